On the invoice preference screen, the current delivery method can be one the company no longer offers. Today nothing tells the user this, and saving still sends that method. The screen should have an error text it can show, and saving should be unavailable until an offered method is chosen. Where the company offers no methods at all, everything should behave as it does now.

DeliveryMethod follows the store, and the user can change it. Nothing compares it with Options, which holds the choices the screen offers. SaveInvoicePreferenceCommand comes from CreateCommand with a lambda that wraps whatever DeliveryMethod.Value holds in an UpdateInvoicePreference.Msg. If the stored method is PaperOnly and Options holds only a WebOnly entry, the user probably sees no matching choice selected, gets no explanation, and can still send PaperOnly back.

I want one rule that drives both the explanation and the command, so the two cannot disagree. DeliveryMethodError combines Options with DeliveryMethod and holds either a message or null, and the command can run only while it is null. Checking inside the existing lambda is not enough: it has to produce a message to dispatch, and a silent refusal there would leave the user as uninformed as before. I therefore build the command from the error state with ToReactiveCommand and dispatch through Store.Dispatch, which other view models already do. Whether CreateCommand does anything beyond dispatching and disposal still has to be checked.

The initial state needs care. DeliveryMethod is created with only DistinctUntilChanged, so a new subscriber does not receive its current value, and Options probably behaves the same way. A bare CombineLatest would stay quiet until both had changed, so each source starts with its current Value. DeliveryMethodError uses the same mode, which is why the command takes its initial state from DeliveryMethodError.Value instead of waiting for a first notification. Because both sources are watched, a new set of options or a new stored method is judged again without the user touching anything.

With Options holding only WebOnly and DeliveryMethod at PaperOnly, the present command dispatches a message carrying PaperOnly. Under the new rule the error text is set and the command cannot execute; once the user picks WebOnly, the text returns to null and the command dispatches WebOnly. With PaperOnly selected and offered, the error is null from the start and saving sends the same message as today. An empty or absent list also gives null, because asking the user to pick a listed option makes no sense when there are none, and that state may just mean the company settings have not arrived. If the options arrive before the stored method, the text could probably appear briefly during loading; I accept that, since it clears as soon as an offered method comes in.

Tests should pin down an unavailable method at construction, the switch to an offered one, an option withdrawn while it is selected, and the empty list. They should check CanExecute as well as the text, particularly at construction, where a missing starting value would go unnoticed. They should also confirm that the dispatched message carries the selection at the moment of execution. The view still has to bind DeliveryMethodError for the text to appear; until it does, the user only finds saving disabled. The wording is a plain English constant, so if the application localises its texts it will have to move there.

@@ -32,6 +32,11 @@
     public IReadOnlyReactiveProperty<Lst<InvoicePreferenceWrapper>> Options { get; }
 
     public ReactiveProperty<InvoiceDeliveryMethod> DeliveryMethod { get; }
+
+    /// <summary>
+    /// Explains why the current delivery method cannot be saved, or null if it can be.
+    /// </summary>
+    public IReadOnlyReactiveProperty<string> DeliveryMethodError { get; }
 
     public ReactiveCommand SaveInvoicePreferenceCommand { get; }
 
@@ -88,11 +93,43 @@
           .ToReactiveProperty(mode: ReactivePropertyMode.DistinctUntilChanged)
           .AddTo(Disposables);
 
+      // The properties do not replay their value to new subscribers, so both sources are started
+      // with the current one.
+      DeliveryMethodError =
+        Options
+          .StartWith(Options.Value)
+          .CombineLatest(
+            DeliveryMethod.StartWith(DeliveryMethod.Value),
+            (options, method) => GetDeliveryMethodError(options, method))
+          .ToReadOnlyReactiveProperty(mode: ReactivePropertyMode.DistinctUntilChanged)
+          .AddTo(Disposables);
+
+      SaveInvoicePreferenceCommand =
+        DeliveryMethodError
+          .Select(i => i == null)
+          .ToReactiveCommand(DeliveryMethodError.Value == null)
+          .AddTo(Disposables);
+
       // DeliveryMethod.Value is read when the command runs, so the message carries the latest
       // selection.
-      SaveInvoicePreferenceCommand =
-        this.CreateCommand(() => new UpdateInvoicePreference.Msg(DeliveryMethod.Value));
+      SaveInvoicePreferenceCommand
+        .Subscribe(() => Store.Dispatch(new UpdateInvoicePreference.Msg(DeliveryMethod.Value)))
+        .AddTo(Disposables);
+    }
 
+    private const string MethodNotOfferedText =
+      "The selected delivery method is not available. Please choose one of the listed options.";
+
+    private static string GetDeliveryMethodError(
+      IEnumerable<InvoicePreferenceWrapper> options,
+      InvoiceDeliveryMethod method
+    )
+    {
+      // Without any options there is nothing to choose from, so no error is reported.
+      if (options == null || !options.Any())
+        return null;
+
+      return options.Any(i => i.Method == method) ? null : MethodNotOfferedText;
     }
   }
 
